The option to copy denied components onto other media is out of step with its own state. Switching CopyDeniedComponents announces a change of CopyAllowedComponents instead, so anything bound to the denied option is never told it has changed. In addition, the option and the list of media to edit are only consulted after the base work at the end of editing, so a later change can alter a run that has already started. The right option should be announced, and copying denied components should follow the choices in force when editing ends. Allowed components should no longer be announced here.

The setter of CopyDeniedComponents stores the value correctly and then raises the change notification for CopyAllowedComponents. That looks like a slip from a neighbouring property: the expression compiles because both names exist, yet the one that has just changed is never mentioned. A control that sets the option itself still looks right, since it already holds the new value. Any other listener, or a control that has to follow a change made in code, keeps the old value.

With the option at false, assigning true currently stores true and raises PropertyChanged with the name CopyAllowedComponents. A listener filtering on CopyDeniedComponents hears nothing, while one on CopyAllowedComponents rereads a value this setter has not touched. With the corrected expression, the same assignment raises CopyDeniedComponents and nothing for the allowed option. I considered raising both names to be cautious, but this setter only writes copyDeniedComponents, so announcing the other option is simply untrue. If some view relies on that stray notification, it is by accident, and the bindings are worth a quick check.

The second half of the problem is when the choice is read. OnEndEdit receives minMediaCode and maxMediaCode as arguments, so the range is fixed before the method starts. It then runs the base work, and only afterwards looks at CopyDeniedComponents. If the option changes during that base work, the late value decides. Starting with true and switching to false halfway skips the copying altogether, although the user ended editing with it switched on. The opposite switch copies denied components nobody had asked for at that point.

The list of media has the same weakness, and its effect is subtler. The denied components are loaded for media whose codes lie in the given range, but the loop walks ItemsToEdit as it stands after that load. Take a range of 100 to 200 and a medium with code 350 that joins the list in the meantime, already denying component 7. Its id has no entry in the loaded result, so it is treated as having no denied components, and its modifications are worked out from a wrong starting point. Changing the list while the loop itself is running would probably break the enumeration as well.

I therefore take both choices at the very top of OnEndEdit, before the base call: the flag into a local, and the items into an array. The condition and the loop then use those locals. In the example, the medium with code 350 is not in the array and gets no denied-component call, while the media present at the start are handled as before. For an undisturbed run the locals hold what the properties would have given, so the outcome is the same.

Locking the option and the list while the work runs would be the alternative, but that belongs to the view and the busy handling. The interface is probably blocked for most of this time already, which makes the late read a narrow window rather than an everyday failure. Reading once is cheap and makes the method correct without leaning on that. Moving the denied-component step ahead of the base call would also close part of the window, but it would upset the order the existing comment describes, so I leave the order alone.

There is a limit to what this settles. The base work probably reads ItemsToEdit for itself, so a medium added midway may still receive the ordinary attributes; that has to be checked in the base class and is not something to solve here. The array holds the same item view models, not copies, so modifications still land on the objects that the rest of the process uses. The summary at the top of the file says the base class works first, so it needs to mention that the choices are taken beforehand.

A test should subscribe to PropertyChanged, set CopyDeniedComponents to true, and expect that name and not CopyAllowedComponents. A second should flip the option from a stubbed call made during the base work, in both directions, and expect the starting value to decide. A third should add a medium to ItemsToEdit while denied components are being loaded and expect only the original media to receive denied-component modifications.

@@ -1,9 +1,10 @@
 /*
  * Drives duplicating one template focus medium onto other media of a locking plan. On loading, it
  * fetches every medium of the plan, shows the template as the edited entity and wraps each other
- * medium in a duplication item. When editing ends, the base class does its work first. If
- * CopyDeniedComponents is set, this class then loads denied components for the given media-code
- * range and gives each item to edit both its own list and the template's list.
+ * medium in a duplication item. When editing ends, the CopyDeniedComponents option and the items
+ * to edit are captured, then the base class does its work. If the captured option is set, this
+ * class then loads denied components for the given media-code range and gives each captured item
+ * both its own list and the template's list.
  * SetAttributesOnItems adds the two focus-only flags to the values copied from the template, and
  * CreateRequest packages the resulting modifications as a focus mass-edit request.
  */
@@ -75,7 +76,7 @@
       set
       {
         this.copyDeniedComponents = value;
-        this.RaisePropertyChanged(() => this.CopyAllowedComponents);
+        this.RaisePropertyChanged(() => this.CopyDeniedComponents);
       }
     }
 
@@ -117,10 +118,16 @@
 
     protected override void OnEndEdit(int minMediaCode, int maxMediaCode)
     {
+      // The choices are captured up front: the media-code range is already fixed at this point, so
+      // later changes to the option or to the list must not affect the denied components copied
+      // by this run.
+      var shouldCopyDeniedComponents = this.CopyDeniedComponents;
+      var mediaToEdit = this.ItemsToEdit.ToArray();
+
       // Base work runs before any denied-component modifications are added to the items.
       base.OnEndEdit(minMediaCode, maxMediaCode);
 
-      if (this.CopyDeniedComponents)
+      if (shouldCopyDeniedComponents)
       {
         // Returns denied component ids keyed by medium id for media whose codes fall between
         // minMediaCode and maxMediaCode; the busy service receives progress while loading.
@@ -131,7 +138,8 @@
         // The template may have no entry, which leaves this null.
         var deniedComponentsToCopy = deniedComponentsPerMedium.GetValueOrDefault(this.TemplateMedium.Id);
 
-        foreach (var medium in this.ItemsToEdit)
+        // Only the captured media are sure to be covered by the range loaded above.
+        foreach (var medium in mediaToEdit)
         {
           var deniedComponents = deniedComponentsPerMedium.GetValueOrDefault(medium.Id);
           // Missing lists become empty arrays, so every item to edit gets the call, even when it
